The board's DRAM voltage mapping exists only as two parallel lists, so code holding one raw SMB value has to search one list and index the other, and nothing says what an unmapped value means. Let callers pass a raw value to a public Vol6FromSMBVal and get its voltage, or -1 when the board has no such step. The table contents must stay as they are.

buildVolTable6 writes each raw value into vt.Vol6ToSMBVal and the matching voltage into vt.Vol6 at the same index. The rule linking the two is written only inside the arguments of the two Add calls. Anyone who has a single raw value and wants its voltage must find it in one list and carry the index over to the other, or copy the arithmetic. The arithmetic is also awkward to copy, because the raw values run in opposite directions in the two ranges: from 15 down to 1 the voltage climbs, and from 128 up to 158 it climbs again.

I want the rule to live in one method that takes a raw value and returns the voltage, with both loops calling it. Searching vt.Vol6ToSMBVal inside the method would be shorter, but the answer would then depend on the lists having been filled and staying aligned. Adding a method beside the existing expressions would leave two copies of the same formula, free to drift apart. With the loops going through the method, the table and the lookup agree by construction. The range limits become private constants for the same reason: if a loop ran past what the method accepts, a -1 would land in the voltage list.

The present first expression divides by -14 and takes an absolute value, which comes down to 1000 per raw step, and the second multiplies by 30000 and divides by 30, which is also 1000 per step. I can therefore write both plainly without changing any result. Raw 10 gives 135000 plus the absolute value of -5 * 14000 / -14, so 140000 today, and 135000 + 5 * 1000 is 140000 as well. Raw 130 gives 152000 either way. The loops keep their order and their bounds, so the lists receive the same 46 pairs in the same sequence.

The values between the ranges need an explicit answer. Raw 16 or 127 sits in the gap, and 0 and 159 lie just outside the ends; none of them is ever put into the table. I return -1 for all of these, since no real step has a negative voltage and a caller can test for it easily. Extrapolating would invent a setting the table does not offer, and throwing seems harsh for a value that may simply have been read from hardware. The range checks come before any arithmetic, so an extreme input cannot overflow.

The method belongs to this board class, so a caller that holds only the base type probably needs the concrete type to reach it; that is worth checking when the first caller is written. A test should pin the four ends, 15 to 135000, 1 to 149000, 128 to 150000 and 158 to 180000, then -1 for 0, 16, 127 and 159. It should also walk both lists after construction and confirm that every raw value converts to the voltage at its own index.

@@ -117,6 +117,26 @@
                 buildRefVolTable5();
         }
 
+        // Raw DRAM values this board maps: the voltage falls across the first range and rises
+        // across the second.
+        private const int Vol6FallingMin = 1, Vol6FallingMax = 15;
+        private const int Vol6RisingMin = 128, Vol6RisingMax = 158;
+
+        /// <summary>
+        /// Gives the voltage for one raw DRAM value, in the same unit as vt.Vol6, or -1 when the
+        /// value lies outside both mapped ranges.
+        /// </summary>
+        public int Vol6FromSMBVal(int smbVal)
+        {
+            // 15 gives 135000 and 1 gives 149000.
+            if (smbVal >= Vol6FallingMin && smbVal <= Vol6FallingMax)
+                return 135000 + (Vol6FallingMax - smbVal) * 1000;
+            // 128 gives 150000 and 158 gives 180000.
+            if (smbVal >= Vol6RisingMin && smbVal <= Vol6RisingMax)
+                return 150000 + (smbVal - Vol6RisingMin) * 1000;
+            return -1;
+        }
+
         private void buildVolTable1()
         {
             // The do-while ends only on exact equality with VolEnd, so the span must divide by the
@@ -140,19 +160,17 @@
         /// </summary>
         private void buildVolTable6()
         {
-            for (int i = 15; i >= 1; i--)
+            for (int i = Vol6FallingMax; i >= Vol6FallingMin; i--)
             {
                 vt.Vol6ToSMBVal.Add(i);
-                // (i - 15) * 14000 / -14 equals (15 - i) * 1000 exactly. i = 15 gives 135000 and i
-                // = 1 gives 149000.
-                vt.Vol6.Add(135000 + Math.Abs(((i - 15) * 14000 / -14)));
+                vt.Vol6.Add(Vol6FromSMBVal(i));
             }
             // Raw values jump to 128 while the voltage resumes at 150000. i = 158 gives 180000, so
             // the voltages rise without a gap across both loops.
-            for (int i = 128; i <= 158; i++)
+            for (int i = Vol6RisingMin; i <= Vol6RisingMax; i++)
             {
                 vt.Vol6ToSMBVal.Add(i);
-                vt.Vol6.Add(150000 + Math.Abs((i - 128) * 30000 / 30));
+                vt.Vol6.Add(Vol6FromSMBVal(i));
             }
         }
 
